Deleting the stored entities that meet a condition takes a lookup followed by a separate delete, and another thread can change the rows in between. Subclasses need to remove everything matching a condition in one uninterrupted step, so that freshly updated rows are not lost.

Find takes Locker, filters the rows of storage.Query with the predicate, turns them into an array and releases the lock on return. A caller who wants those rows gone then has to start a second operation with that array. DeleteKey is no help, since it expects a primary key and not a condition. Between the two steps any other thread can take the lock and write, so the array may no longer describe what is stored.

Suppose rows 1 and 2 match a predicate and row 3 does not. Today Find returns 1 and 2; if another thread then updates row 2 so that it stops matching, the delete that follows still targets it, and since deletion probably goes by primary key, the new content is lost. With DeleteWhere the selection and the deletes share one lock block. An update that gets in first leaves row 2 outside the selection, and one that arrives later waits until the deletes are finished.

I prefer a separate method to wrapping Find and a delete at each call site, because the lock belongs here and callers should not have to coordinate around it. I keep the Func predicate and the class, new() constraint of Find, so the same condition works for both. The matches go through ToArray before the loop, because deleting while a query is still being enumerated may be unsafe. A short comment in Find points to the new method, as that is where someone would begin the two-step version.

No match means the loop does nothing. Any failure, including one thrown by the predicate, surfaces as EntityStorageException with a null entity, as it can happen before any single entity is at hand. There is no rollback: if a delete fails midway, the earlier ones probably stand, and the summary says so. A test should pin down that only matching rows disappear, that an empty match leaves the table alone, and that a throwing predicate is wrapped and deletes nothing.

@@ -104,6 +104,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete all entities matching the predicate; a failure midway is not rolled back
+		/// </summary>
+		public void DeleteWhere<T>(Func<T, bool> predicate) where T: class, new()
+		{
+			try
+			{
+				lock (Locker)
+				{
+					// ToArray finishes the read before the first row is deleted.
+					foreach (var entity in storage.Query<T>().Where(predicate).ToArray())
+					{
+						storage.Delete(entity);
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				throw new EntityStorageException("failed to delete matching " + typeof(T), x, null);
+			}
+		}
+
 		public void DeleteKey<T>(object primaryKey)
 		{
 			try
@@ -236,7 +258,8 @@
 			lock (Locker)
 			{
 				// The predicate is a delegate, so every row is loaded and filtered in memory;
-				// ToArray finishes the read before the lock is released.
+				// ToArray finishes the read before the lock is released. Rows can change after
+				// that; to delete the matches, use DeleteWhere, which holds the lock throughout.
 				return storage.Query<T>().Where(predicate).ToArray();
 			}
 		}
